A row in the guild rank list offers the apply button for any guild the player has not applied to, even when the row's own member count shows that the guild is full, for example 30/30. That invites an application that has no place to fill. A full guild should not offer the apply button. A player who already has an application with a full guild must still be able to withdraw it, and after withdrawing should not be offered the apply button again. Rows for guilds with free places should behave as they do today.

The row decides its buttons from one fact only: whether DataCenter's guild data says the player has applied to this guildidx. Both setData and the two reply handlers negate ifHasApplyGuild and hand the result on as canApply. From there, setApplyBtnState activates ApplyBtn when the flag is true and CancelApplyBtn when it is false. So "has not applied" is treated as "can apply", and those are not the same thing.

The missing fact is already in setData. It asks getMaxMemberLimitByLv for the limit belonging to the guild's level and joins it with memnum to build the ManCountText value. The two numbers are then used only as text. The limit lives in a local variable, so nothing that runs later, such as a reply handler, can compare against it. The row can print that a guild has no room and offer to join it at the same time.

Take a guild with memnum 30 and a limit of 30, to which the player has not applied. Under the present lines the text reads "30/30", canApply is true, ApplyBtn is shown and CancelApplyBtn is hidden. Under the new lines the text is still "30/30", but isGuildFull returns true, so the apply flag becomes false. The cancel flag is also false because there is nothing to withdraw, and the row shows neither button. With 18 members and a limit of 30, isGuildFull is false and ApplyBtn is shown exactly as it is now.

The second case that matters is a guild that is full while the player's application is pending. Here ifHasApplyGuild is true, so canApply is false, and the cancel button must stay. If I simply forced canApply to false for full guilds, the existing setter would show the cancel button for every full guild, including ones the player never applied to. That is why a single boolean no longer suffices. The setter needs one flag per button, and its comment about keeping exactly one button active has to change with it.

I therefore make setApplyBtnState a plain setter with showApply and showCancel, and put the rule in setApplyState. That method is already the public entry that setData goes through, and it keeps its name and its single bool parameter. A call with false gives the same result as before. A call with true now shows the apply button only if the guild has room, which is the wanted difference, and any other code that calls it directly would get that rule as well.

The reply handlers need the same rule, otherwise the fix would hold only until the first reply. Consider the 30/30 guild with a pending application: once it is withdrawn, the handler recomputes the row, and under the present lines that brings ApplyBtn back. I route both handlers and setData through one refreshApplyState method, which asks DataCenter and calls setApplyState. All three paths then agree, and the repeated ifHasApplyGuild expression exists once.

For the handlers to know the limit, it has to outlive setData, so I keep it in a field, m_MaxMemberLimit, written just before the count text is built and before the buttons are refreshed. Asking DataCenter for the limit again in each handler would also work. Keeping the value means the buttons are judged by the very number the row displays, and the text and the buttons cannot contradict each other.

The comparison is memnum >= limit rather than equality, because a count above the limit, say 31 of 30, leaves no more room than an exact match. I also require the limit to be greater than zero. I do not know what getMaxMemberLimitByLv returns for a level it has no entry for, but zero is a likely answer, and a bare comparison would then mark every such guild as full and take away its apply button. Treating a non-positive limit as unknown keeps today's behaviour there. The same condition covers a row whose handlers run before it is filled, since the field starts at zero.

I considered leaving the apply button visible but greyed out. That would need a disabled look and some explanation of why it is disabled, and the row has no text for that here. Hiding it uses the mechanism the row already has, and the member count beside it explains the absence. I also considered keeping full guilds out of the list altogether, but this is a ranking, and a full guild still belongs in it.

The ranking list fetches this component and calls setData with an entry from its guild list, and that call needs no change. The member count in the row is the one delivered with that entry, so a full guild that loses a member regains its apply button when the row is next filled, not at the moment of the change. The count text has the same age, so the row stays consistent with itself. Whether the server refuses applications to full guilds is probably so but still has to be checked; the row should not depend on that refusal either way.

A test should fill a row and check both buttons for each combination: 18 of 30 without an application shows apply only, 30 of 30 without one shows neither, and 30 of 30 with one shows cancel only. The boundary at 29 of 30 should still show apply, and a limit of zero should too. The most useful case is the sequence one: fill a full row with a pending application, drop that application from DataCenter, raise the cancel event, and confirm that both buttons end up hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild row in the rank list with its stats and an apply or cancel-apply button. setData
  * fills the labels and picks which button to show, based on DataCenter's record of applications
- * for this row's guildidx. Every row listens for the apply and cancel events and recomputes its
- * buttons from DataCenter, so a reply updates all visible rows.
+ * for this row's guildidx and on whether the guild still has room. A full guild never offers the
+ * apply button, but an application already made to it can still be cancelled. Every row listens for
+ * the apply and cancel events and recomputes its buttons, so a reply updates all visible rows.
  */
 using UnityEngine;
 using Cmd;
@@ -13,6 +14,11 @@
     /// null reference.
     /// </summary>
     private Guild_Response m_Guild = new Guild_Response();
+    /// <summary>
+    /// Member limit shown in this row, kept so the buttons are judged by the same number as the text.
+    /// Zero until setData runs.
+    /// </summary>
+    private int m_MaxMemberLimit = 0;
     public GameObject ApplyBtn;
     public GameObject CancelApplyBtn;
 
@@ -56,24 +62,25 @@
 
     #region //Net call back
     private void OnApplyGuildSuccess() {
-        setApplyBtnState(!Singleton<DataCenter>.Ins.m_GuildData.ifHasApplyGuild(m_Guild.guildidx));
+        refreshApplyState();
     }
 
     private void OnCancelApplyGuildSuccess() {
-        setApplyBtnState(!Singleton<DataCenter>.Ins.m_GuildData.ifHasApplyGuild(m_Guild.guildidx));
+        refreshApplyState();
     }
     #endregion
 
     /// <summary>
-    /// Keeps exactly one of the two buttons active; a missing button reference is skipped.
+    /// Shows or hides each button on its own, since a full guild may show neither; a missing button
+    /// reference is skipped.
     /// </summary>
-    private void setApplyBtnState(bool canApply) {
+    private void setApplyBtnState(bool showApply, bool showCancel) {
         if (ApplyBtn != null) {
-            ApplyBtn.SetActive(canApply);
+            ApplyBtn.SetActive(showApply);
         }
 
         if (CancelApplyBtn != null) {
-            CancelApplyBtn.SetActive(!canApply);
+            CancelApplyBtn.SetActive(showCancel);
         }
     }
 
@@ -84,16 +91,33 @@
         UnityUtility.SetChildObjectValue(gameObject, "ChairmanText", m_Guild.chairmanname);
         UnityUtility.SetChildObjectValue(gameObject, "LevelText", m_Guild.guildlv.ToString());
         // The member limit comes from the guild level, giving text such as "18/30".
-        int maxMemberLimit = Singleton<DataCenter>.Ins.m_GuildData.getMaxMemberLimitByLv(m_Guild.guildlv);
-        UnityUtility.SetChildObjectValue(gameObject, "ManCountText", m_Guild.memnum.ToString() + "/" + maxMemberLimit.ToString());
+        m_MaxMemberLimit = Singleton<DataCenter>.Ins.m_GuildData.getMaxMemberLimitByLv(m_Guild.guildlv);
+        UnityUtility.SetChildObjectValue(gameObject, "ManCountText", m_Guild.memnum.ToString() + "/" + m_MaxMemberLimit.ToString());
         //设置申请按钮和撤销申请按钮的显示状态
+        refreshApplyState();
+    }
+
+    /// <summary>
+    /// Recomputes the buttons from DataCenter's record of applications, used by setData and by the
+    /// apply and cancel replies.
+    /// </summary>
+    private void refreshApplyState() {
         setApplyState(!Singleton<DataCenter>.Ins.m_GuildData.ifHasApplyGuild(m_Guild.guildidx));
     }
 
     /// <summary>
-    /// Public entry that sets the button state, used by setData.
+    /// True once the member count reaches the limit. A limit of zero or less means that no usable
+    /// limit is known, and the guild then does not count as full.
+    /// </summary>
+    private bool isGuildFull() {
+        return m_MaxMemberLimit > 0 && m_Guild.memnum >= m_MaxMemberLimit;
+    }
+
+    /// <summary>
+    /// Public entry that sets the button state. canApply is false when an application is pending, which
+    /// shows the cancel button; when it is true the apply button is shown only if the guild has room.
     /// </summary>
     public void setApplyState(bool canApply) {
-        setApplyBtnState(canApply);
+        setApplyBtnState(canApply && !isGuildFull(), !canApply);
     }
 }
